When the media server rejects or fails a request for one live feed, the whole sync pass stops there. The statuses already read for other feeds are lost, later feeds are neither checked nor registered, and stale paths stay on the server. A single feed that always fails can therefore hold up every other feed on that server indefinitely. A failure that concerns one feed or path should be logged and affect only that feed or path, while the rest of the pass completes. If the server itself has stopped being OK, the pass should still be abandoned, and stopping must remain prompt.

The header describes one pass as a sequence: load the server record in a new CoreDbContext, save its status, refresh each feed's path status, then register or unregister paths. All of that runs under one general catch, which logs "Unexpected error in sync loop." and backs off. Nothing closer to the individual requests catches anything, so a problem with one feed is treated exactly like a problem with the whole server.

The status loop shows the first consequence. It awaits GetLiveFeedStatus for each registered feed and assigns the result to PathStatus in memory. Nothing in that branch saves, so the save has to come after the loop. If one request throws, execution leaves before that save. The context is new on every pass, so the values already gathered for earlier feeds go away with it.

Take three registered feeds a, b and c, where the request for b throws. Under the present lines a gets its new status in memory, b throws, c is never asked, and a's value is never saved. Registration and removal of paths do not happen in that pass either. With the new lines a and c both get their fresh statuses, b keeps the one it had, and the pass moves on to the paths.

The path loops have the same weakness. Suppose the server lists only x, while the enabled feeds are c and d, and registering c throws. Today d is not registered if it comes after c, the SaveChanges after the loop is skipped, and x is never unregistered because that loop comes later. With the new lines c's failure is logged, d is registered, the save happens and x is removed.

What makes this more than a passing glitch is repetition. The next pass starts from the same rows and most likely meets the feeds in the same order, so a feed that the server refuses every time stops the pass at the same place every time. A misconfigured source on one feed could keep unrelated feeds out of service until somebody fixes or disables it.

I put the try around each single request rather than around each of the two sync methods. Wrapping the methods would let path syncing run after a failed status sync, but the feeds behind the failing one would still be skipped inside each loop. The unit that fails is one request for one path, so that is the unit to isolate. The three catch blocks share HandlePathFailureAsync, which keeps the log text and the decision to continue in one place.

Simply continuing after every failure has a cost of its own. If the server goes down in the middle of a pass, every remaining feed would be tried, and each attempt could wait for a timeout. Today the first failure ends the pass, which is the better behaviour in that situation. So after a failure I ask the server for its status through GetStatusAsync, and go on only when the answer is MediaServerStatus.OK.

When the answer is anything else, the handler throws an InvalidOperationException that carries the first failure as its inner exception. If the status request itself throws, that exception travels outward instead. Either way the general catch receives it and backs off as it does now. The price is one extra status request per failed call, which is small beside the calls it can save, and none at all in a pass without failures.

Stopping needs care, because cancelling the token also surfaces as an exception from these requests. Each new catch therefore has the filter !IsStopRequested. Once a stop is requested, nothing is swallowed in the loops and the exception reaches the outer handlers as it does today. A cancellation without a stop, such as a client timeout, counts as an ordinary failure of that one path. If the stop arrives between the filter and the status request, the token use in the handler throws and the pass ends too.

For a feed whose status cannot be read I leave PathStatus at its last saved value. Missing would be false, because the server does list that path, and ServerOffline would be false as well, because the server has just answered that it is OK. The old value can be stale, but it is not an invented one, and the error log says which path could not be read. The comment saying that every feed is updated has to mention this exception.

Registration has a subtler edge. RegisterLiveFeed receives the tracked feed entity, and the save after the loop suggests that it may change it. At present a throw skips that save, so nothing half-finished from the failing call is stored. Once the loop continues, the save would include such leftovers. RevertToSaved copies the original values back over the current ones for the feed and its status row, so a failed registration still leaves the stored values as they were.

That helper takes plain objects and uses the entry API of the context, so it needs to know nothing about which columns the call might touch. The status row is safe to pass because the query for these feeds includes Status and, judging by its purpose, selects only feeds whose status says they are enabled. I leave the value returned by RegisterLiveFeed unexamined, as it is now; giving it a meaning would be a separate decision.

Nothing changes for code that owns the manager. It is constructed with an id, started and disposed, and those members keep their signatures and behaviour. What an operator notices is in the log: a failing path now gets its own error with the action and the path name, and the general message appears only when a whole pass is lost. When the server goes away mid-pass, both entries appear, which I consider useful rather than noisy.

A test should use a fake server API that throws for one chosen path. It should pin down that the other statuses are saved, that the remaining feeds are registered and that stale paths are removed. A second case should report a status other than OK after the failure and check that no further path is tried in that pass. A third should dispose the manager while a request is pending and check that the loop ends without a per-path error. A registration that alters the feed before throwing should leave the stored row unchanged.

@@ -2,7 +2,9 @@
  * Runs a background loop that reconciles one media server with the database every 10 seconds. Each
  * pass loads the server record in a new CoreDbContext, asks the server API for its status and
  * saves it if it changed. It then either refreshes each feed's path status and registers or
- * unregisters paths so the server matches the enabled feeds, or marks the feeds ServerOffline.
+ * unregisters paths so the server matches the enabled feeds, or marks the feeds ServerOffline. A
+ * failed call for a single feed or path is logged and the pass goes on with the others, as long as
+ * the server still reports OK; otherwise the pass is abandoned and retried after the back-off.
  * Start launches the loop once. Dispose cancels the shared token, which is passed to every delay,
  * query and API call; after that, Start throws.
  */
@@ -123,6 +125,8 @@
           }
           catch (Exception ex)
           {
+            // The failure of a single feed or path is handled where it happens while the server is
+            // still OK, so whatever arrives here has ended the whole pass.
             log.Error(m => m("Unexpected error in sync loop."), ex);
             if (!IsStopRequested)
             {
@@ -179,6 +183,35 @@
       }
     }
 
+    /// <summary>
+    /// Called when a server call for one path has failed. Logs the failure and returns if the
+    /// server still reports OK, so the caller can go on with the next path. Throws if it does not,
+    /// because the remaining calls would then most likely fail or time out one after another.
+    /// </summary>
+    private async Task HandlePathFailureAsync(IMediaServerApi serverApi, string pathName, string action, Exception ex)
+    {
+      log.Error(m => m("Failed to {0} path '{1}'.", action, pathName), ex);
+
+      var serverStatus = await serverApi.GetStatusAsync(cts.Token).ConfigureAwait(false);
+      if (serverStatus != MediaServerStatus.OK)
+      {
+        throw new InvalidOperationException($"Media server status is '{serverStatus}', sync pass abandoned.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts tracked entities back to the values last read or saved, so that a later SaveChanges
+    /// does not store what a failed call left behind on them.
+    /// </summary>
+    private static void RevertToSaved(CoreDbContext db, params object[] entities)
+    {
+      foreach (var entity in entities)
+      {
+        var entry = db.Entry(entity);
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+      }
+    }
+
     private async Task SyncLiveFeedStatusesAsync(IMediaServerApi serverApi, CoreDbContext db)
     {
       var serverPaths = await serverApi.GetRegisteredPaths(cts.Token).ConfigureAwait(false);
@@ -192,17 +225,27 @@
         .ConfigureAwait(false);
 
       // Every feed for this server is updated, including disabled ones. A feed whose path is not
-      // registered on the server is marked Missing.
+      // registered on the server is marked Missing. A feed whose status cannot be read keeps its
+      // last saved status, since neither Missing nor ServerOffline would be true for it.
       foreach (var liveFeed in liveFeeds)
       {
         if (serverPaths.Contains(liveFeed.PathName))
         {
           // One status request per registered feed, so a server with many feeds gets that many
           // requests on each pass.
-          var pathStatus = await serverApi.GetLiveFeedStatus(liveFeed, cts.Token).ConfigureAwait(false);
-
-          liveFeed.Status!.PathStatus = pathStatus;
-          log.Trace(m => m("'{0}' live feed path status is '{1}'.", liveFeed.Name, pathStatus));
+          try
+          {
+            var pathStatus = await serverApi.GetLiveFeedStatus(liveFeed, cts.Token).ConfigureAwait(false);
+
+            liveFeed.Status!.PathStatus = pathStatus;
+            log.Trace(m => m("'{0}' live feed path status is '{1}'.", liveFeed.Name, pathStatus));
+          }
+          catch (Exception ex) when (!IsStopRequested)
+          {
+            // Once a stop is requested the filter lets the exception through, which ends the pass.
+            await HandlePathFailureAsync(serverApi, liveFeed.PathName, "read the status of", ex)
+              .ConfigureAwait(false);
+          }
         }
         else
         {
@@ -236,7 +279,20 @@
 
       foreach (var liveFeed in liveFeedsUnregisterd)
       {
-        var result = await serverApi.RegisterLiveFeed(liveFeed, cts.Token).ConfigureAwait(false);
+        // A feed that could not be registered is still unlisted on the next pass and is tried
+        // again then.
+        try
+        {
+          var result = await serverApi.RegisterLiveFeed(liveFeed, cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsStopRequested)
+        {
+          // The save below now runs after a failure too, so it must not pick up anything the
+          // failed call has set on this feed.
+          RevertToSaved(db, liveFeed, liveFeed.Status!);
+          await HandlePathFailureAsync(serverApi, liveFeed.PathName, "register", ex)
+            .ConfigureAwait(false);
+        }
       }
 
       db.SaveChanges();
@@ -245,7 +301,16 @@
 
       foreach (var p in removedLiveFeeds)
       {
-        await serverApi.UnregisterLiveFeed(p, cts.Token).ConfigureAwait(false);
+        // A path that could not be removed is still listed on the next pass and is tried again
+        // then.
+        try
+        {
+          await serverApi.UnregisterLiveFeed(p, cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsStopRequested)
+        {
+          await HandlePathFailureAsync(serverApi, p, "unregister", ex).ConfigureAwait(false);
+        }
       }
     }
   }
